The session helpers fail quietly when status does not hold what a test asks for. A field missing from a status line, through a mistyped name or a changed format, reads as an empty string. Comparisons with it are then simply false, so loops stop early and assertions fail for the wrong reason. A missing player, vehicle, world or entity line surfaces only as "Sequence contains no matching element". `Settled()` hands back an unsettled start after its last attempt, against its own description. Each of these should fail the test and name what was missing.

The lookups in Session all end in `Field`, which runs `[ :]{name}=(.*?)(?= \w+=|$)` against a status line and returns `Groups[1].Value`. When the regex does not match, that value is the empty string, so `Field` cannot tell a field that is present and empty from a field that is not there at all. Every helper built on it inherits this: `Player`, `Vehicle`, `World`, `Entity` and `VehicleFloat`.

Here is why that matters for the tests. In the program, one world test ticks while `s.Player("Health") == "200"`. If the player line ever stops carrying `Health`, or the name is mistyped, the comparison is false from the start, the loop runs no frames, and the test goes on as if the player had been hit. `Zombie` compares `Entity(h, "RelationshipGroup")` with `ZombieGroup`. A missing field there never matches, and after 400 frames the test blames the spawner with "the spawner made no zombie". `VehicleFloat` would throw a bare `FormatException` on "" that names no field. So for `Player("Helth")`, today's answer is "" and the test keeps running. I want it to stop with "no field Helth in" followed by the player line.

The lines themselves have the same weakness one level up. `Status().First(...)` throws the framework's "Sequence contains no matching element" when no `player: `, `vehicle: `, `world: ` or matching `Handle=` line exists. That happens, for example, when `Vehicle` is asked for while the player is on foot, or when an entity was deleted. The message says nothing about which line was wanted or what status printed instead.

`Settled()` promises a start whose first spawn made its peds and brought no convoy. It retries, but the condition ends in `|| attempt == 5`, so the sixth start is returned whatever it looks like. A caller counting peds then gets a run with a convoy or with no peds and fails on a count, far from the real cause. The odds are small, but when it happens it is exactly the kind of failure that is hard to read.

I make `Field` fail when its regex does not match, with an `XunitException` that quotes the line. That is how `Zombie` already reports a failed precondition, so the failure comes out the same way. A field that is present but empty, like `Name=`, still matches and still yields "", so only absence changes. While I am there I pass the name through `Regex.Escape`. The names in use, such as `Color2`, `BodyHealth`, `Position` and `ScenarioPedDensity`, are plain word characters and escape to themselves, so nothing shifts for them. I keep `Field` public and static with the same signature, because tests may call it directly.

For the line lookups I add one private helper that takes the predicate and a short description. It runs `Status()` once and returns `FirstOrDefault`. When nothing matches, it throws with the description and the whole status output joined by newlines, so the failure shows what the world looked like. `Player`, `Vehicle`, `World` and `Entity` keep their signatures, their prefixes and the same `Handle={handle} ` pattern, and they return the same strings whenever the line and field exist. I considered letting `Field` take the whole status and search it. That would blur which of the two things was missing, so I keep the two failures separate.

For `Settled()` I turn the loop into six bounded attempts, `attempt < 6`, which is the same number of starts as today. The condition becomes just the settled check, and falling out of the loop throws. The doc comment gets a clause saying the start is tried again up to six times in all, so it no longer implies an endless retry or a silent fallback. `Peds()` and the `created: vehicle` test stay exactly as they are.

Edge cases. `Zombie` calls `Entity` for every ped created in a frame. A ped that is already gone from status threw `InvalidOperationException` before and now throws an `XunitException` that names the handle, so it is no looser. The world tests expect every ped to carry a zombie or survivor group, so `RelationshipGroup` should be present on created peds. That still has to be checked against the host's status output before I rely on it. `Texts`, `Created`, `TickUntil` and `Sweep` do not go through `Field`, and I leave them alone.

A caller will notice three things. Asking for a field that a status line lacks now fails the test instead of reading as "". A missing status line fails with a message naming it and listing status. `Settled()` no longer returns an unsettled session. Every present field, including `Color2` values like "0 1" and `BodyHealth` parsed by `VehicleFloat`, reads exactly as before.

A test worth adding would assert that `Player("NoSuchField")` throws, and that `Vehicle("BodyHealth")` on a fresh `Session` with the player on foot throws a message containing "vehicle". It should also assert that `Field("player: Handle=1 Name= Health=200", "Name")` still gives "", so that empty values keep their meaning.

@@ -28,15 +28,17 @@
 
         /// <summary>
         /// A start whose first spawn (on the second frame, the player alone) has made its peds: a military convoy
-        /// (1 in 100) brings its crew some frames later and would change the counts, so such a start is made again.
+        /// (1 in 100) brings its crew some frames later and would change the counts, so such a start is made again,
+        /// up to six starts in all; when none of them settles, the test fails rather than run on an unsettled start.
         /// </summary>
         public static Session Settled()
         {
-            for (int attempt = 0; ; attempt++)
+            for (int attempt = 0; attempt < 6; attempt++)
             {
                 var s = new Session();
-                if (s.Peds() > 1 && !s.Output.Any(l => l.StartsWith("created: vehicle")) || attempt == 5) return s;
+                if (s.Peds() > 1 && !s.Output.Any(l => l.StartsWith("created: vehicle"))) return s;
             }
+            throw new Xunit.Sdk.XunitException("six starts in a row made no peds on the first spawn or brought a convoy");
         }
 
         static string FindManifest()
@@ -56,16 +58,25 @@
 
         public List<string> Status() => Do("status");
 
-        public string Player(string field) => Field(Status().First(l => l.StartsWith("player: ")), field);
+        /// <summary>The status line that matches; when status has none, the test fails naming what was looked for.</summary>
+        string StatusLine(Func<string, bool> match, string what)
+        {
+            var status = Status();
+            return status.FirstOrDefault(match)
+                ?? throw new Xunit.Sdk.XunitException($"status has no {what} line:\n{string.Join("\n", status)}");
+        }
+
+        public string Player(string field) => Field(StatusLine(l => l.StartsWith("player: "), "player"), field);
 
         /// <summary>A field of the player's vehicle.</summary>
-        public string Vehicle(string field) => Field(Status().First(l => l.StartsWith("vehicle: ")), field);
+        public string Vehicle(string field) => Field(StatusLine(l => l.StartsWith("vehicle: "), "vehicle"), field);
 
         public float VehicleFloat(string field) => float.Parse(Vehicle(field));
 
-        public string World(string field) => Field(Status().First(l => l.StartsWith("world: ")), field);
+        public string World(string field) => Field(StatusLine(l => l.StartsWith("world: "), "world"), field);
 
-        public string Entity(int handle, string field) => Field(Status().First(l => Regex.IsMatch(l, $@"^\w+: Handle={handle} ")), field);
+        public string Entity(int handle, string field) =>
+            Field(StatusLine(l => Regex.IsMatch(l, $@"^\w+: Handle={handle} "), $"Handle={handle}"), field);
 
         public int Peds() => Status().Count(l => l.StartsWith("ped: ") || l.StartsWith("player: "));
 
@@ -78,8 +89,13 @@
         public static Session InCar(string model = "adder", params string[] lines) =>
             new Session(new[] { $"car {model}", "set vehicle BodyHealth 999", "tick" }.Concat(lines).ToArray());
 
-        public static string Field(string line, string name) =>
-            Regex.Match(line, $@"[ :]{name}=(.*?)(?= \w+=|$)").Groups[1].Value;
+        /// <summary>A field of a status line; a field the line lacks fails the test rather than reading as empty.</summary>
+        public static string Field(string line, string name)
+        {
+            var match = Regex.Match(line, $@"[ :]{Regex.Escape(name)}=(.*?)(?= \w+=|$)");
+            if (!match.Success) throw new Xunit.Sdk.XunitException($"no field {name} in \"{line}\"");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>Handles of the entities of a kind ("ped" or "vehicle") that the lines report created.</summary>
         public static List<int> Created(IEnumerable<string> lines, string kind) =>
